Typing in the contacts search box is sluggish once the directory grows. Every keystroke runs the contacts query immediately, so typing a name runs one full query per character, and each reload hands the grid every row as a separate change. The grid re-lays itself out once per row. Searching should stay responsive while the user types. A burst of keystrokes should cost one query, run after a short pause, and each reload should reach the grid as one refresh. Saves, archives and the show-inactive toggle must keep reloading and reselecting as they do today.

Today `Search_Changed` calls `Load(SearchBox.Text)` directly from `TextChanged`, so each character typed runs a full `ViewReadQueryService` query. Typing "acme" runs four queries in a row, with `$q` bound to "%a%", "%ac%", "%acm%" and "%acme%". Only the last result is ever looked at. The contains-style pattern with a leading wildcard probably cannot use an index, so each query likely scans the whole contacts table. The per-keystroke cost grows with the directory.

The second cost is on the UI side. `Load` calls `_rows.Clear()` and then `_rows.Add(...)` once per reader row. `_rows` is an `ObservableCollection<ContactRow>` bound to the grid, so every `Add` raises its own `CollectionChanged`. The grid and its collection view react to each one. A result of 500 contacts means one reset plus 500 single-item inserts, each a chance for container generation and layout work. Combined with the per-keystroke query, this is where typing feels heavy.

I want to fix both sides and leave everything else alone. For the query count, the natural answer is to wait for a pause in typing. A `DispatcherTimer` restarted on each `TextChanged` and firing after 250 ms means "acme" typed at normal speed produces one `Load` with "%acme%". The timer runs on the UI dispatcher, so the tick handler can touch `SearchBox` and `Grid` exactly as the old handler did, with no threading change. I create the timer in a field initializer rather than in the constructor body. Field initializers run before `InitializeComponent`, so if XAML ever raises `TextChanged` during initialisation, `Search_Changed` finds a live timer. The `Tick` subscription goes in the constructor before the existing `NewForm(); Load();` line. A tick started during initialisation would fire only after the constructor finishes in any case.

There is an interaction to get right. `Save_Click`, `ArchiveRestore_Click`, `Tax1099_Click` and `ShowInactive_Changed` all call `Load(SearchBox.Text)` themselves. Suppose a search tick is still pending when the user clicks save. The save reloads and reselects the saved row. Then the tick fires and reloads again, and clearing the rows drops the grid selection. `ArchiveRestore_Click` needs `Grid.SelectedItem` to be a `ContactRow`, so the archive button would silently do nothing. So `Load` itself stops the timer first. Any load already uses the current search text, which satisfies whatever the pending tick would have done. Putting the stop in `Load` covers every caller in one place, so I don't have to remember it in four handlers.

The tick handler also remembers which query the grid already shows. `Load` records its `q` in a `_loadedQuery` field, and the tick skips the reload when `SearchBox.Text` equals it. Typing "a" and then backspace within the pause leaves the text at "". The constructor's `Load()` recorded "" too, so nothing runs. The old code ran two queries there and ended up where it started. The only visible difference is that the grid keeps its selection instead of losing it to a pointless reload, and that is an improvement. The show-inactive flag does not need to be part of that key. `ShowInactive_Changed` calls `Load` directly, which refreshes `_loadedQuery` along with the rows, so the recorded text always matches what the grid shows.

For the per-row notifications I considered two options. One is to set `Grid.ItemsSource` to null while refilling and reattach it afterwards. That throws away the grid's own state on every reload, such as column sort indicators and possibly generated columns, so I rejected it. The other is to keep the single collection instance, as the field's comment promises, and give it a bulk replace. The replace fills the protected `Items` list directly, then raises `Count` and `Item[]` property changes and one `NotifyCollectionChangedAction.Reset`. That is the standard way to batch an `ObservableCollection`. It calls `CheckReentrancy` first, as the built-in mutators do. A small private nested subclass holds it. `_rows` is private and only this file touches it, so changing its declared type affects nothing else. `Clear`, `Add` and `FirstOrDefault` all still work on the subclass.

`Load` now reads every row into a plain `List<ContactRow>` first and hands the whole list to the replace in one call. The reader loop keeps its exact column mapping, only collecting into the list instead of the bound collection. For the 500-contact example, the grid now gets one reset where it got 501 notifications. I still assign `Grid.ItemsSource=_rows` at the end of `Load`. Setting a dependency property to the value it already holds is a no-op, and the constructor's first `Load` still needs it.

This changes one edge case. The old `Load` cleared `_rows` before running the query, so a failing query left an empty grid. Now the rows are replaced only after the whole read succeeds, so a failure leaves the previous rows showing. The exception propagates the same way as before, since `Load` catches nothing. I think leaving the old list visible is the better outcome, and no caller depends on the grid being empty after a failure.

Selection behaviour on a real reload is unchanged. The reset clears the grid's selection just as `Clear()` did. `Grid_SelectionChanged` sees a null `SelectedItem` and returns without touching the form, as its comment describes. `Save_Click` then finds the saved row in `_rows` and reselects it, exactly as now. `ArchiveRestore_Click` and `ShowInactive_Changed` call `NewForm()` and then `Load`, and nothing about that order moves.

What the user sees is a 250 ms delay between the last keystroke and the grid updating. That is the intended trade. The other reload paths (save, archive/restore, 1099 setup, show-inactive) stay immediate, because they call `Load` directly and never go through the timer.

The header comment at the top of the class describes when `_rows` reloads. I extend it to say that search typing waits for a pause and that reloads arrive as a single reset. The XML comment on `_rows` still says the collection is cleared and refilled in place, which stays true, and I add that the refill raises one reset. New imports are needed: `System.Collections.Generic` for the list, `System.Collections.Specialized` and `System.ComponentModel` for the event args, and `System.Windows.Threading` for the timer.

The SQL text, its parameters and the column order are untouched. The test that runs "ContactsView.xaml.Q01" directly still exercises the same query. `MainWindow` constructs the view with `new ContactsView()` and keeps doing so, since the constructor signature is unchanged.

A test for this should pin down a few things. Several `TextChanged` events inside the interval produce exactly one `Load`, with the final text. Text that returns to the already-loaded query produces none. A direct `Load`, as from save, cancels a pending tick, so a saved row stays selected. On the collection side, a test can subscribe to `_rows.CollectionChanged` and check that a reload of N rows raises exactly one `Reset` and no `Add` events. Afterwards `_rows` should hold the same rows, in the same order, that the old per-row loop produced.

@@ -2,15 +2,21 @@
  * Lists contacts in a searchable grid next to an inline form that creates, edits, archives or
  * restores the selected contact. Selecting a grid row copies it into the form and sets _id.
  * NewForm clears _id so the next save creates a contact. Each save, archive or filter change
- * reloads _rows from the database and can reselect the affected row. The business profile's
- * carrier setting shows or hides the quick-pay fields and decides whether a save uses their
- * values.
+ * reloads _rows from the database and can reselect the affected row. Typing in the search box
+ * waits for a short pause before reloading, so a burst of keystrokes costs one query, and every
+ * reload reaches the grid as a single reset rather than one notification per row. The business
+ * profile's carrier setting shows or hides the quick-pay fields and decides whether a save uses
+ * their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using IxvoLor.App.Models;
 using IxvoLor.App.Services;
 
@@ -21,9 +27,19 @@
     private string _id;
     /// <summary>
     /// A single collection that is cleared and refilled in place. The grid stays bound to it after
-    /// the first Load.
+    /// the first Load. Each refill raises one reset notification instead of one per row.
     /// </summary>
-    private readonly ObservableCollection<ContactRow> _rows = new();
+    private readonly ContactRowCollection _rows = new();
+    /// <summary>
+    /// Restarted on every search keystroke; the search reload runs only once typing pauses.
+    /// Created here so it exists before InitializeComponent can raise TextChanged.
+    /// </summary>
+    private readonly DispatcherTimer _searchTimer = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    /// <summary>
+    /// The search text the grid currently reflects, so a pause that ends on the same text skips
+    /// the query.
+    /// </summary>
+    private string _loadedQuery;
     public ContactsView()
     {
         InitializeComponent();
@@ -31,18 +47,26 @@
         bool carrier = BusinessProfileService.UsesCarrierSettlementFees;
         QuickPayPercentPanel.Visibility = carrier ? Visibility.Visible : Visibility.Collapsed;
         QuickPayEnabledBox.Visibility = carrier ? Visibility.Visible : Visibility.Collapsed;
+        _searchTimer.Tick += SearchTimer_Tick;
         foreach(var term in "Due on Receipt|Net 10|Net 20|Net 30|Net 45|Net 60|Net 90".Split('|')) TermsBox.Items.Add(term); NewForm(); Load();
     }
     private void Load(string q = "")
     {
-        _rows.Clear();
+        // Any load already uses the current search text, so a pending search reload is settled
+        // here; letting it fire later would reload again and drop a row just reselected by Save.
+        _searchTimer.Stop();
         using var cmd=ViewReadQueryService.Create("ContactsView.xaml.Q01");
         // The search text is wrapped in % wildcards for a contains-style match, so an empty search
         // matches every name.
         cmd.Parameters.AddWithValue("$q","%"+q+"%");
         cmd.Parameters.AddWithValue("$showInactive",ShowInactiveBox.IsChecked==true?1:0);
         using var r=cmd.ExecuteReader();
-        while(r.Read())_rows.Add(new ContactRow{Id=r.GetString(0),Name=r.GetString(1),Type=r.GetString(2),Contact=r.IsDBNull(3)?"":r.GetString(3),Phone=r.IsDBNull(4)?"":r.GetString(4),Email=r.IsDBNull(5)?"":r.GetString(5),Terms=r.GetString(6),DiscountPercent=r.GetDouble(7),DiscountDays=r.GetInt32(8),QuickPayEnabled=r.GetInt32(9)==1,QuickPayPercent=r.GetDouble(10),QuickPayFlat=r.GetDouble(11),TaxReportable=r.GetInt32(12)==1,TaxFormSuggestion=r.GetString(13),W9OnFile=r.GetInt32(14)==1,Active=r.GetInt32(15)==1});
+        // Rows are collected first and handed over in one step, so the grid sees a single reset
+        // instead of re-laying itself out once per row.
+        var loaded=new List<ContactRow>();
+        while(r.Read())loaded.Add(new ContactRow{Id=r.GetString(0),Name=r.GetString(1),Type=r.GetString(2),Contact=r.IsDBNull(3)?"":r.GetString(3),Phone=r.IsDBNull(4)?"":r.GetString(4),Email=r.IsDBNull(5)?"":r.GetString(5),Terms=r.GetString(6),DiscountPercent=r.GetDouble(7),DiscountDays=r.GetInt32(8),QuickPayEnabled=r.GetInt32(9)==1,QuickPayPercent=r.GetDouble(10),QuickPayFlat=r.GetDouble(11),TaxReportable=r.GetInt32(12)==1,TaxFormSuggestion=r.GetString(13),W9OnFile=r.GetInt32(14)==1,Active=r.GetInt32(15)==1});
+        _rows.ReplaceAll(loaded);
+        _loadedQuery=q;
         Grid.ItemsSource=_rows;
     }
     /// <summary>
@@ -112,7 +136,21 @@
         }
     }
     private void New_Click(object s,RoutedEventArgs e)=>NewForm();
-    private void Search_Changed(object s,TextChangedEventArgs e)=>Load(SearchBox.Text);
+    private void Search_Changed(object s,TextChangedEventArgs e)
+    {
+        // Restarting the timer pushes the reload back until typing pauses.
+        _searchTimer.Stop();
+        _searchTimer.Start();
+    }
+    private void SearchTimer_Tick(object sender,EventArgs e)
+    {
+        _searchTimer.Stop();
+        var q=SearchBox.Text;
+        // Typing that ends on the text already loaded (for example "a" then backspace) needs no
+        // query; the show-inactive toggle reloads directly, so _loadedQuery always matches the grid.
+        if(q==_loadedQuery)return;
+        Load(q);
+    }
     private void ShowInactive_Changed(object sender,RoutedEventArgs e)
     {
         // Changes that happen before the control is loaded are ignored, so the constructor's own
@@ -141,4 +179,20 @@
         ArchiveRestoreButton.IsEnabled=true;
         ArchiveRestoreButton.Content=r.Active?"ARCHIVE":"RESTORE";
     }
+    /// <summary>
+    /// The grid's row collection, with a bulk replace that raises one reset notification instead
+    /// of one Add per row.
+    /// </summary>
+    private sealed class ContactRowCollection : ObservableCollection<ContactRow>
+    {
+        public void ReplaceAll(IEnumerable<ContactRow> rows)
+        {
+            CheckReentrancy();
+            Items.Clear();
+            foreach(var row in rows) Items.Add(row);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
